Every directory search starts at the default container, so a search that only concerns one branch, such as a single organizational unit, still covers everything the default container holds. A search class should be able to state, per search, a container to start in. It should be enough to give the part below the default container, because the full name of that container is only known once there is a connection. A full name that already ends in the default container should work too. Searches that state nothing must start exactly where they do today.

GetDefaultDistinguishedName has one line of logic: it passes the connection and Context.RootContainer to Context.GetRootContainer and hands back whatever comes out. Nothing about the particular search takes part in that answer. Two searches on the same context and connection therefore get the same starting point, even if one of them is only interested in a small branch of the tree.

The method is virtual, so a derived class can already override it, but that is a clumsy way to express a simple setting. Each such class would have to call the base, receive the root container and join two distinguished names itself, with its own idea of what happens when the root is empty or the name is already complete. I prefer to have that joining in one place and let the derived class supply only the branch. This also matches how the class describes itself: derived classes provide the filter and the attribute list, and the base does the shared work.

The new SearchContainer property has a public getter and a protected setter, the same split that LdapFilter uses just above it. Whoever runs the search can read it, but only the search class decides it. It starts as an empty string, and an empty or blank value means that no container was chosen. In that case GetDefaultDistinguishedName returns the root container as it came from the context, so every search that does not set the property gets the result it gets now.

The join has to happen inside GetDefaultDistinguishedName and not when the property is set, because the root container depends on the connection passed in. If a search is repeated over another connection, for instance to a referral host, the root is looked up for that connection and the branch is placed in front of it. The container may not exist there, and then the server will probably answer that there is no such object. That is an honest result for a search that asked for a specific branch, so I do not fall back silently to the whole tree.

Take a root container of DC=corp,DC=example and a search meant for OU=Devices. Today the method returns DC=corp,DC=example, and there is no value on the base class that would change this. With SearchContainer set to OU=Devices it returns OU=Devices,DC=corp,DC=example. With SearchContainer left empty it still returns DC=corp,DC=example.

People also tend to copy full names out of directory tools, so OU=Devices,DC=corp,DC=example should not become a name with the root in it twice. The helper CombineContainers returns the container unchanged when it equals the root or ends in a comma followed by the root, ignoring case. Requiring the comma keeps a name whose last characters merely resemble the root from being mistaken for a full one. If the root comes back empty, the container stands alone, since appending a bare comma would produce an invalid name.

The comparison is on text and does not parse distinguished names. A full name written with spaces after its commas, while the root has none, is not recognised and gets the root appended; the property comment therefore asks for the root to be spelled as the context returns it. A relative name whose own value contains an escaped comma right before text equal to the root would be taken as complete. That is contrived enough that I do not want a parser for it here.

A test should pin down the empty and blank cases returning the root untouched, the relative case, the full name in a different case, the container equal to the root, and the empty root. A derived class that overrides GetDefaultDistinguishedName without calling the base will not see the property take effect, and whether any does still has to be checked. The header and class comments also need a mention of the container, because they list what the class holds and what derived classes provide.

@@ -2,7 +2,8 @@
  * Holds the shared state of an LDAP search: the connection context, the search text, and the
  * filter and attribute list that derived classes set. The constructor rejects search text with
  * characters outside an allow list before anything is stored. The default-container and
- * referral-host lookups are delegated to the context.
+ * referral-host lookups are delegated to the context. A search container, when a derived class
+ * sets one, is placed in front of the default container so that the search starts further down.
  */
 using System.Collections.ObjectModel;
 using System.DirectoryServices.Protocols;
@@ -11,7 +12,8 @@
 
 /// <summary>
 ///     Base class for searching an Ldap directory. Derived classes provide the filter
-///     and the list of attributes to load for every entry.
+///     and the list of attributes to load for every entry, and may name a container
+///     below the default one in which the search starts.
 /// </summary>
 public abstract class LdapSearchBase : ILdapSearch
 {
@@ -53,13 +55,44 @@
         protected set => _ldapFilter = value;
     }
 
+    /// <summary>
+    /// The container in which the search starts, relative to the default container, for example
+    /// OU=Devices. A full name is accepted as well if it ends in the default container, spelled as
+    /// the context returns it. Empty or blank means that the search starts in the default container.
+    /// </summary>
+    public string SearchContainer { get; protected set; } = string.Empty;
+
     public DirectoryServiceContext Context { get; private set; }
 
     protected internal string SearchString { get; set; }
 
+    /// <summary>
+    /// The root container is looked up for the given connection, so a relative search container
+    /// follows the connection on which the search runs.
+    /// </summary>
     public virtual string GetDefaultDistinguishedName(LdapConnection connection)
     {
-        return Context.GetRootContainer(connection, Context.RootContainer);
+        string rootContainer = Context.GetRootContainer(connection, Context.RootContainer);
+
+        if (string.IsNullOrWhiteSpace(SearchContainer))
+        {
+            return rootContainer;
+        }
+
+        return CombineContainers(SearchContainer, rootContainer);
+    }
+
+    private static string CombineContainers(string container, string rootContainer)
+    {
+        if (string.IsNullOrEmpty(rootContainer))
+        {
+            return container;
+        }
+
+        bool isFullName = container.Equals(rootContainer, StringComparison.OrdinalIgnoreCase)
+            || container.EndsWith("," + rootContainer, StringComparison.OrdinalIgnoreCase);
+
+        return isFullName ? container : container + "," + rootContainer;
     }
 
     public abstract bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry> response, LdapConnection currentConnection);
